While a binding is being captured, the prompt says what to do but not how long is left. Capture quietly gives up after a fixed time, so the row just reverts with no warning. The waiting prompts should show a live countdown of the seconds remaining.

Begin stores `started = Time.unscaledTime`. Tick cancels once `now - started > Timeout`, and `Timeout` is 8 seconds. The comment on Begin says this time counts across every phase. Status returns fixed text for each phase: "release all buttons…" and "press a button (hold another first for a combo)…". The binding row copies Status into its value text while this binding is listening, and it probably does this every frame. Nothing in that text tells the user that a deadline exists. The capture just ends through Cancel, which fires Finished, and the row leaves its listening state without explanation.

The countdown matters in WaitRelease and WaitPress, because those are the phases where the user can stall. WaitButtonRelease lasts at most `HoldDecision` (0.6 s) from its latest press before it commits a hold, so a countdown there would only flicker. Its combo text stays as it is. I add a small computed property next to the constants. It works out whole seconds left from the same `started` and `Timeout` that Tick uses, so the prompt and the real cutoff cannot drift apart. Keeping a separate deadline field would be a second value to keep in sync with Begin, and nothing is gained. I round up with `Mathf.CeilToInt` so a fresh capture reads the full 8 rather than 7. I clamp at zero with `Mathf.Max`, because Tick only cancels on a strict `>` and a frame at exactly 8 s would otherwise not go negative anyway, but a late frame could. Mathf comes from UnityEngine, which the file already imports.

Examples: Begin at t=10.0, then Status read at t=10.0 in WaitRelease. Today it gives "release all buttons…". After the change it gives "release all buttons… (8s)". At t=12.3 in WaitPress it gives "press a button (hold another first for a combo)… (6s)", because 8 − 2.3 = 5.7 rounds up to 6. In the Idle phase Status still returns "", and Listening, Begin, Cancel and Tick behave exactly as before.

A test should pin the suffix right after Begin and after advancing time past a whole second. It should also check that the WaitButtonRelease text carries no countdown.

@@ -28,8 +28,9 @@
             {
                 switch (phase)
                 {
-                    case Phase.WaitRelease: return "release all buttons…";
-                    case Phase.WaitPress:   return "press a button (hold another first for a combo)…";
+                    // The waiting prompts count down to the timeout so the user knows capture will give up.
+                    case Phase.WaitRelease: return $"release all buttons… ({SecondsLeft}s)";
+                    case Phase.WaitPress:   return $"press a button (hold another first for a combo)… ({SecondsLeft}s)";
                     // Shown while deciding between press and hold, e.g. "modifier + button".
                     case Phase.WaitButtonRelease: return $"{(modifier != PhysicalInput.None ? PhysicalState.Label(modifier) + " + " : "")}{PhysicalState.Label(button)} … keep holding for a hold binding";
                     default: return "";
@@ -63,6 +64,10 @@
         /// Released before 0.6 s makes a press or tap; still held at 0.6 s makes a hold.
         /// </summary>
         const float HoldDecision = 0.6f;
+
+        // Whole seconds left before Tick gives up, rounded up so a fresh capture shows the full
+        // timeout; never below zero.
+        static int SecondsLeft => Mathf.Max(0, Mathf.CeilToInt(Timeout - (Time.unscaledTime - started)));
 
         internal static void Tick()
         {
